The Edit command for script methods on the EO options page is often disabled when it should work, or enabled when it does nothing. The last row never enables it, so a grid with one script cannot be edited at all. A row with no script type chosen enables it, yet pressing it has no effect. Changing the type of the selected row, or handing the page a different selection, leaves the state stale.

Edit should be available exactly when one local or global script row is selected, including the last, and should stay current.

The Edit command has two halves that are meant to agree: `cmdEdit_CommandCanExecute` says whether the button is live, and `cmdEdit_CommandExecute` opens a setup form. Today each half works out the selected row by itself and applies its own rule to the script type, and the two sets of rules differ. Every symptom in the request comes from that disagreement or from the answer not being asked for again at the right moment.

The clearest fault is the bound in the can-execute check. It accepts a row only when `rowIndex < rows.Count - 1`, which excludes the last valid index. With three rows and index 2 selected, the test is 2 < 2, so the method falls through to `return false`. With a single row it is 0 < 0, so a grid holding one script can never be edited. The execute side has no such limit and would happily fetch that same row.

The second fault is the type rule. The check compares the row's `MMComboBox3_var1.Value` with "File" and enables the command for everything else. If no type has been chosen, the cast gives null, `string.Compare(null, "File", ...)` is not zero, and the button is enabled. Pressing it then reaches a comparison with "LOCALSCRIPT" and one with "GLOBALSCRIPT", neither of which matches null, so nothing opens. An enabled button that silently does nothing is as misleading as a disabled one that ought to work.

I considered whether the `- 1` is there on purpose, to keep a trailing blank entry row from being edited. Nothing in the method says so, but it is a possible motive. If such a row exists, it probably has no script type yet, and requiring a local or global type keeps it disabled for the right reason. So the two corrections support each other: the bound can become the true one, because the type rule now screens out rows that have nothing to open.

For the rule itself I prefer asking positively for the two types that execute handles over extending the list of excluded ones. Adding a null check next to "File" would repair today's case, but any other value would still enable a command that has no branch for it. I put the two comparisons in `IsLocalScript` and `IsGlobalScript`, and have both the availability check and the branches in execute call them. Both keep the ordinal, case-insensitive comparison that execute already uses, so "localscript" is still accepted.

Row lookup gets the same treatment. `GetSelectedScriptRow` returns the one selected row, or null when the selection is missing, has zero or several entries, or points outside the grid. Execute currently guards against a negative index but not against one past the end, so a selection that lags behind a removed row would make the list indexer throw. With the shared lookup, that case is a quiet no-op on the execute side and a disabled button on the other. I keep the lookup in execute instead of trusting the button state, since a command can be invoked without anyone consulting can-execute first.

Take a concrete pair of inputs. Three rows, index 2 selected, type "GLOBALSCRIPT": the present code answers false, and the new code finds 2 inside a count of 3, matches the global type and answers true. Now three rows, index 0 selected, no type: the present code answers true and execute does nothing, while the new code answers false. Index 0 with "FILE" answers false both before and after, and index 0 with "LOCALSCRIPT" answers true both before and after.

Tightening the type rule makes freshness matter more than it does now. Suppose someone selects a row with no type and then picks Localscript in it. At present the button is already on, for the wrong reason, and the click works. Under the stricter rule it would start out disabled, and since only the collection's change event leads to a new query, it would stay disabled until the selection moved. The opposite staleness exists already: switching a selected row from File to Localscript raises nothing, so the button keeps its old state.

I could try to subscribe to the row's selector value and react when it changes, but that relies on the notification behaviour of the value object behind `MMComboBox3_var1`, and on tracking which row is current. WPF already offers a suitable signal in `CommandManager.RequerySuggested`, which fires after input such as mouse and key releases and on focus changes. Picking a type is exactly that sort of input. Hooking it once, when the command is created, covers the type change without any bookkeeping per row, and `System.Windows.Input` is the namespace `ICommand` already comes from.

One detail of that event is easy to get wrong: `CommandManager` holds its handlers through weak references. A delegate created inline and kept nowhere else can be collected, after which the refresh simply stops. So the view model stores the delegate in `_cmdEdit_RequerySuggestedHandler`. The weak reference is also helpful, because the static event does not keep the page's view model alive and no explicit detach is needed. The cost is one more look at a single row per requery, which is small. It still has to be checked that the row value is committed by the time the requery fires; if the grid commits only on leaving the cell, the focus change should probably cover it.

The selection setter has its own gap. It assigns the new collection first and then removes the handler from that new one, where it was never attached in the ordinary case. The previous collection therefore stays subscribed and goes on triggering refreshes. The setter also never asks for a new answer, so replacing an empty selection with one that already contains an index leaves Edit disabled until that collection next changes. I detach from the old collection, attach to the new one, and then raise the change notification.

Detaching from the old collection needs a null test, because the first assignment has no predecessor. It is natural to treat the incoming value the same way: today a null assigned over an existing collection throws on the line that removes the handler, and the availability check already treats a null collection as nothing selected. After this change, null means no selection, the command is disabled, and execute returns early instead of dereferencing it.

The outward surface stays put. The result pages code names this class as its `ViewModelType`, and the class name is untouched. `cmdEdit_Command`, `cmdEdit_CommandCanExecute` and `SelectedRowIndexes` keep their names and types, and everything new is private. In execute, the two branches are entered for the same type strings as before, so the handling of an empty identifier in the local branch is reached as it is now.

Tests should pin the agreement between the halves. With a one-row grid of type "LOCALSCRIPT" and index 0 selected, can-execute must be true. Null, empty and "FILE" types must give false, as must no selection, two selected rows, and an index equal to the row count. Replacing the selection collection should raise `CanExecuteChanged` once, and a later change to the replaced collection should raise nothing. Finally, changing a selected row from "FILE" to "LOCALSCRIPT" and letting a requery run should turn the command on without touching the selection.

@@ -611,9 +611,12 @@
 
         /// <summary>
         /// Unlike the other commands, this uses DelegateCommand with a can-execute delegate, so the
-        /// selection handler can call RaiseCanExecuteChanged on it.
+        /// selection and requery handlers can call RaiseCanExecuteChanged on it.
         /// </summary>
         private DelegateCommand<object> _cmdEdit_Command;
+        // CommandManager holds its handlers by weak reference only, so the delegate is kept here
+        // for as long as this view model lives.
+        private EventHandler _cmdEdit_RequerySuggestedHandler;
         public DelegateCommand<object> cmdEdit_Command
         {
             get
@@ -621,6 +624,8 @@
                 if (_cmdEdit_Command == null)
                 {
                     _cmdEdit_Command = new DelegateCommand<object>(cmdEdit_CommandExecute, cmdEdit_CommandCanExecute);
+                    _cmdEdit_RequerySuggestedHandler = cmdEdit_RequerySuggested;
+                    CommandManager.RequerySuggested += _cmdEdit_RequerySuggestedHandler;
                 }
                 return _cmdEdit_Command;
             }
@@ -632,21 +637,15 @@
         /// </summary>
         private void cmdEdit_CommandExecute(object parameter)
         {
-            // Needs exactly one selected row. Zero or several selected rows make this a no-op,
-            // matching the can-execute check.
-            if (_selectedRowIndexes.Count != 1)
+            // Needs exactly one selected row. Anything else makes this a no-op, matching the
+            // can-execute check.
+            grdScMeth_GridData_ItemTemplate row = GetSelectedScriptRow();
+            if (row == null)
                 return;
 
-            int rowIndex = _selectedRowIndexes[0];
-            if (rowIndex < 0)
-                return;
-
-            // The index refers to the grid vector, so the row template is fetched by position from
-            // grdScMeth_GridData.
-            grdScMeth_GridData_ItemTemplate row = (grdScMeth_GridData as System.Collections.IList)[rowIndex] as grdScMeth_GridData_ItemTemplate;
             // The script type and identifier are read through view property paths on the row.
             // Either may come back null if the value is not a string.
-            string scriptType = row.ResolveViewPropertyPath("MMComboBox3_var1.Value") as string;
+            string scriptType = GetScriptType(row);
             string scriptId = row.ResolveViewPropertyPath("ID.Value") as string;
 
             // Derives the configuration root from the page's "main" data path. Text is kept up to
@@ -658,8 +657,9 @@
             configPath = dataPosition > 0 ? configPath.Substring(0, dataPosition + 4) : "Top.appModelV8";
             configPath += ".EO Configuration.";
 
-            // Script type is compared ignoring case, so "localscript" also matches.
-            if (string.Compare(scriptType, "LOCALSCRIPT", StringComparison.OrdinalIgnoreCase) == 0)
+            // The can-execute check uses the same two tests, so the command is enabled only for
+            // the types handled here.
+            if (IsLocalScript(scriptType))
             {
                 // An empty identifier shows a message box instead of building a path with an empty
                 // script segment.
@@ -687,7 +687,7 @@
                 args.Parameters.Add("Input", configPath + "Local Scripts." + scriptId + ".Input");
                 DisplayForm(args);
             }
-            else if (string.Compare(scriptType, "GLOBALSCRIPT", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsGlobalScript(scriptType))
             {
                 // Same empty-identifier guard as the local branch, with global-script message
                 // text.
@@ -718,26 +718,59 @@
         }
 
         /// <summary>
-        /// Enables editing only for a single selected row whose script type is not "File". A null
-        /// selection collection also yields false.
+        /// Enables editing only for a single selected row that holds a local or global script. A
+        /// file row, or a row with no script type yet, has no setup form to open.
         /// </summary>
         public bool cmdEdit_CommandCanExecute(object parameter)
         {
-            if (_selectedRowIndexes != null && _selectedRowIndexes.Count == 1)
-            {
-                int rowIndex = _selectedRowIndexes[0];
-                System.Collections.IList rows = grdScMeth_GridData as System.Collections.IList;
-                // The upper bound is rows.Count - 1, so the last grid row never enables editing.
-                // For example, with 3 rows only indexes 0 and 1 pass.
-                if (rowIndex >= 0 && rowIndex < rows.Count - 1)
-                {
-                    grdScMeth_GridData_ItemTemplate row = rows[rowIndex] as grdScMeth_GridData_ItemTemplate;
-                    // The comparison ignores case, so a stored "FILE" matches "File" and disables
-                    // the command; a null type does not match, so editing stays enabled.
-                    return string.Compare(row.ResolveViewPropertyPath("MMComboBox3_var1.Value") as string, "File", StringComparison.InvariantCultureIgnoreCase) != 0;
-                }
-            }
-            return false;
+            grdScMeth_GridData_ItemTemplate row = GetSelectedScriptRow();
+            if (row == null)
+                return false;
+
+            string scriptType = GetScriptType(row);
+            return IsLocalScript(scriptType) || IsGlobalScript(scriptType);
+        }
+
+        /// <summary>
+        /// Returns the one selected grid row, or null when there is no selection, several rows are
+        /// selected, or the index lies outside the grid.
+        /// </summary>
+        private grdScMeth_GridData_ItemTemplate GetSelectedScriptRow()
+        {
+            if (_selectedRowIndexes == null || _selectedRowIndexes.Count != 1)
+                return null;
+
+            int rowIndex = _selectedRowIndexes[0];
+            System.Collections.IList rows = grdScMeth_GridData as System.Collections.IList;
+            if (rows == null || rowIndex < 0 || rowIndex >= rows.Count)
+                return null;
+
+            return rows[rowIndex] as grdScMeth_GridData_ItemTemplate;
+        }
+
+        private static string GetScriptType(grdScMeth_GridData_ItemTemplate row)
+        {
+            return row.ResolveViewPropertyPath("MMComboBox3_var1.Value") as string;
+        }
+
+        // Script types are compared ignoring case, so "localscript" also matches.
+        private static bool IsLocalScript(string scriptType)
+        {
+            return string.Compare(scriptType, "LOCALSCRIPT", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool IsGlobalScript(string scriptType)
+        {
+            return string.Compare(scriptType, "GLOBALSCRIPT", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Runs after user input, so a new script type in the selected row updates the edit button
+        /// without the selection having to move.
+        /// </summary>
+        private void cmdEdit_RequerySuggested(object sender, EventArgs e)
+        {
+            cmdEdit_Command.RaiseCanExecuteChanged();
         }
 
         private ICommand _cmdBrowse_Command;
@@ -788,13 +821,20 @@
             get { return _selectedRowIndexes; }
             set
             {
-                // Assigning the same instance again is skipped. Removing the handler before adding
-                // it keeps this view model subscribed once to the new collection.
+                // Assigning the same instance again is skipped. The handler moves from the old
+                // collection to the new one, so only the current selection drives cmdEdit.
                 if (value != _selectedRowIndexes)
                 {
+                    if (_selectedRowIndexes != null)
+                        _selectedRowIndexes.CollectionChanged -= SelectedRowIndexes_CollectionChanged;
+
                     _selectedRowIndexes = value;
-                    _selectedRowIndexes.CollectionChanged -= SelectedRowIndexes_CollectionChanged;
-                    _selectedRowIndexes.CollectionChanged += SelectedRowIndexes_CollectionChanged;
+
+                    if (_selectedRowIndexes != null)
+                        _selectedRowIndexes.CollectionChanged += SelectedRowIndexes_CollectionChanged;
+
+                    // The new collection may already hold a selection.
+                    cmdEdit_Command.RaiseCanExecuteChanged();
                 }
             }
         }
